The message dialog always shows a title taken from the message type and button captions taken from the button type (OK/Cancel, Yes/No). Callers cannot ask something specific, like "Stop recording?" with "Stop" and "Keep" buttons. The dialog should accept an optional title and optional left and right button captions. When these are missing, it should keep today's defaults, and the results returned for each button should not change.

Today OnDialogOpened reads exactly three parameters: "message", "button-type" and "message-type". Setting MessageButtonType runs Ok, OkCancel or YesNo, which fix LeftButtonText and RightButtonText to resource strings. Setting MessageType picks Title from Resources.error, warning or confirm. Nothing a caller passes can change those captions. So every confirmation reads as a generic Yes/No under a generic "confirm" title, even when the question would be clearer with action words.

I want the captions to be overridable while the semantics stay fixed. The click commands decide the ButtonResult from _messageButtonType alone, not from the text, so relabelling a button cannot change what it returns. A YesNo dialog with its right button relabelled still closes with ButtonResult.No. One alternative is a new button type per wording, but the MessageButtonType enum lives elsewhere and would keep growing. Another is to make Title's setter public, but dialogs are driven only through IDialogParameters, so the parameters are the natural channel. I add one private helper that reads optional "title", "left-button-text" and "right-button-text" through TryGetValue. OnDialogOpened calls it as its last step. Running it last matters, because the button-type and message-type setters overwrite the texts and the title. Anything applied earlier would be lost.

For edge cases, a missing key keeps the default. I also treat a null or empty string as not given, so that a caller building parameters conditionally cannot blank out a button. A left caption passed with the Ok type is stored, but the button stays Hidden, which is harmless. If the message type is unknown, MessageType still throws before the helper runs. No overrides are applied in that case, and I update the doc comment on OnDialogOpened to say so. IsLeftButtonDefault and IsRightButtonDefault depend only on visibility, so the default button does not change. Title keeps its private setter. The dialog registration in App.xaml.cs is unaffected, and existing callers that pass only the three keys get exactly what they get today.

Take button-type YesNo, message-type Confirm and right-button-text "Keep". Today the right button shows Resources.no and the title is Resources.confirm. With the change, the right button reads "Keep", the left still shows Resources.yes, the title is unchanged, and clicking "Keep" returns ButtonResult.No. With OkCancel, Error and title "Camera not found", the title becomes "Camera not found" instead of Resources.error, and both buttons keep their OK and Cancel texts.

A test should pin down several things. Passing no override keys leaves all three captions at their resource defaults. Each override replaces only its own caption. An empty string is ignored. A relabelled right button on a YesNo dialog still raises RequestClose with ButtonResult.No.

@@ -178,13 +178,15 @@
 
         /// <summary>
         /// The steps run in order. If the message type is unknown, the message and button layout
-        /// are already applied when MessageType throws.
+        /// are already applied when MessageType throws, and no caption overrides are applied.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Message = parameters.GetValue<string>("message");
             MessageButtonType = parameters.GetValue<MessageButtonType>("button-type");
             MessageType = parameters.GetValue<MessageType>("message-type");
+            // Optional captions run last so they replace the defaults chosen by the setters above.
+            ApplyCaptionOverrides(parameters);
         }
 
         private void Ok()
@@ -212,6 +214,29 @@
             RightButtonText = Resources.no;
         }
 
+        /// <summary>
+        /// Replaces the title and button captions with the optional "title", "left-button-text"
+        /// and "right-button-text" parameters. Missing or empty values keep the defaults. Only the
+        /// text changes; the click results still follow the button type.
+        /// </summary>
+        private void ApplyCaptionOverrides(IDialogParameters parameters)
+        {
+            if (parameters.TryGetValue<string>("title", out var title) && !string.IsNullOrEmpty(title))
+            {
+                Title = title;
+            }
+
+            if (parameters.TryGetValue<string>("left-button-text", out var leftText) && !string.IsNullOrEmpty(leftText))
+            {
+                LeftButtonText = leftText;
+            }
+
+            if (parameters.TryGetValue<string>("right-button-text", out var rightText) && !string.IsNullOrEmpty(rightText))
+            {
+                RightButtonText = rightText;
+            }
+        }
+
         private void CloseDialog(ButtonResult button)
         {
             // The null-conditional call skips the event when nothing has subscribed, so no result
